When creating a TLocalizationSearchForm through its class reference fails, nothing is written to the application's trace output. Whoever investigates has only the exception, if a caller kept it, and cannot tell what kind of owner was passed or which Dummy value came with it. Please record each failed creation in the trace as an error, with those details and the exception. Callers must still receive the same exception, and successful creations should stay silent.

Both overrides on the class reference do nothing but call a form constructor and return the result. If that constructor throws, the exception goes straight up to whoever asked for the form. That is right as behaviour, but it leaves no diagnostic trail. A stack trace shows which constructor ran; it does not show the argument values. If some caller further up swallows or rewords the exception, even that much is lost.

These two methods are a good place to record the failure, because the owner and the Dummy value are still in hand there. I know that the form's own constructors pass their arguments on to the base constructors, so a failure probably starts in the base class or while the form's contents load. Tracing inside those constructors would not catch an exception thrown by the base call, since a constructor body cannot wrap its own base initialiser. Wrapping the construction from outside does catch it.

I use Trace.TraceError from System.Diagnostics, which adds no dependency and lets the host decide where messages go. A message box would be wrong here, because this code cannot know whether anyone is at the screen. I also leave successful creations untraced, so that an entry always means something went wrong. Each catch block ends with a bare throw, so the same exception object continues to the caller and its original stack information is not reset as it would be by throwing the variable again.

Take the three-argument override with a null owner and Dummy 0, and suppose the constructor throws an InvalidOperationException. At present the caller gets that exception and the trace stays empty. Afterwards the caller gets the same exception, and the trace holds an error saying that LocalizationSearchFormUnit.TLocalizationSearchForm could not be created with (owner, Dummy 0, name), owner type none, followed by the exception text. With a plain Component as owner in the one-argument override, the message says (owner) and owner type System.ComponentModel.Component.

The owner needs some care. It can be null, so the message falls back to "none" instead of failing while it reports another failure. For a real owner I log only the type name and avoid its ToString, which may run code on a component that is half built or being torn down. AName is left out as a value, because I would have to check what its type prints before relying on it; the word "name" in the message is enough to tell the two paths apart. Two limits remain: the call is compiled in only when TRACE is defined, so the build settings are worth checking, and a trace listener that throws would replace the original exception.

A test should attach a listener, make construction fail through each override, and check that exactly one error arrives with the expected owner type, and with the Dummy value on the second path. It should also check that the exception caught is the same instance that was thrown, that a null owner gives "none", and that a successful creation returns the form and writes nothing from these methods.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     using Borland.Delphi;
@@ -34,7 +35,15 @@
 
             public override object __n44d8890f883820620ec58307(Component AOwner)
             {
-                return new TLocalizationSearchForm(AOwner);
+                try
+                {
+                    return new TLocalizationSearchForm(AOwner);
+                }
+                catch (Exception ex)
+                {
+                    TraceCreateFailure("owner", AOwner, ex);
+                    throw;
+                }
             }
 
             /// <summary>
@@ -43,7 +52,25 @@
             /// </summary>
             public override object __n031d950c2947446590b0e203(Component AOwner, [DefaultParameterValue(0)] int Dummy, [In, DefaultParameterValue(default(TCustomForm.__n0be0df517a220723ab663310))] TCustomForm.__n0be0df517a220723ab663310 AName)
             {
-                return new TLocalizationSearchForm(AOwner, Dummy, AName);
+                try
+                {
+                    return new TLocalizationSearchForm(AOwner, Dummy, AName);
+                }
+                catch (Exception ex)
+                {
+                    TraceCreateFailure("owner, Dummy " + Dummy + ", name", AOwner, ex);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Writes one trace error for a form constructor that threw. Only the owner's type is
+            /// logged, and rethrowing is left to the calling override.
+            /// </summary>
+            private static void TraceCreateFailure(string Arguments, Component AOwner, Exception Error)
+            {
+                string ownerType = (AOwner == null) ? "none" : AOwner.GetType().FullName;
+                Trace.TraceError("{0} could not be created with ({1}), owner type {2}: {3}", typeof(TLocalizationSearchForm).FullName, Arguments, ownerType, Error);
             }
         }
     }
